In alternative-content mode, PreviewPanel sizes its text line only from the zoom factor and the recorded maximum. A long format or a narrow panel therefore produces a line wider or taller than the client area, and part of the message is lost just when the user is zooming. The line should grow as it does today but stop growing once it fills the client area, and it should follow the panel when the panel is resized. It must never become smaller than the configured font's own size, the zoom value given to the format must not change, and text that already fits must look the same.

In alternative mode OnPaint clamps currentFactor to the range from 1 to maxFactorForAlternativeContent, multiplies the font size by the result and draws the string centered in ClientRectangle. Nothing in that path compares the size of the text with the size of the panel. The StringFormat carries NoWrap, so a long line cannot continue on a second row. Whatever does not fit the rectangle is simply cut. The cause is that the factor limit is the only limit, and it knows nothing about the text or the available space.

This matters because the text is configurable. The pinch zoom code copies both a Font and a Format into AlternativeContentSettings and passes its own MaxZoomFactor to Zoom, so the person choosing the format does not control the panel width. A short percentage probably fits almost everywhere, but a full sentence at four times its font size easily does not. The message is then least readable at high zoom, which is exactly where it is supposed to be largest.

Take a 9-point font, a current factor of 6 and a limit of 4. The present lines clamp the factor to 4 and draw at 36 points whatever the panel looks like. Suppose the line measures 600 pixels at that size and the client area is 480 pixels wide and tall enough. Today 120 pixels of text have no room. With the new lines the first measurement gives a scale of 0.8, the text factor becomes 3.2 and the font becomes 28.8 points, which should bring the line to about 480 pixels.

One measurement is not quite enough, because hinting keeps text width from being exactly proportional to the font size. If the 28.8-point line measures 484 pixels instead of 480, the next pass scales by 480/484 and ends near 28.6 points. I bound this with MaxTextFitPasses, set to 3, so that a paint never loops for long. The result of the last shrink is not measured again, but by then any remaining error should be a small fraction of a pixel or so.

The measurement has to see the whole line. If I passed the client size as the layout area, MeasureString could report the size of the already trimmed text, and the check would then find nothing wrong. I use the overload that takes an origin, with PointF.Empty, together with the same StringFormat that DrawString uses. That gives the natural size of the line under the same NoWrap rule, in the same Graphics and so with the same text rendering settings.

Both dimensions count. A wide but very low panel can cut the line vertically even when its width is fine, so the scale is the smaller of the width ratio and the height ratio. When both ratios are at least 1 the loop stops at once and the font stays at the clamped factor. In the example above, if the client area were 800 pixels wide, the line would still be drawn at 36 points, as it is now.

I need a lower bound as well. The current clamp never goes below 1 as long as the limit is at least 1, so today the text is not drawn smaller than the configured font. I keep that promise, because shrinking a sentence to two or three points to make it fit would replace a cut message with an unreadable one. If a line measures 1500 pixels at 36 points and the panel is 300 pixels wide, the scale is 0.2 and the product is 0.8, so the factor is raised to 1 and the font is 9 points. That line still does not fit and is cut as it would be today at that size.

There is an odd case when the recorded maximum itself is below 1. The present clamp then yields that smaller value, since the upper limit is applied last. The fitting loop runs only while the text factor is greater than 1, so it leaves such a value alone and does not raise it. Factors of exactly 1 also skip measurement entirely, which means the smallest text costs nothing extra.

The zoom value inside the text must stay separate from the size of the text. GetFormatString repeats the same clamp as OnPaint, with a comment saying that the text and its size agree. Once the panel limits the size, that is no longer always true, and the message should still report the zoom. I therefore compute the clamped factor once in GetAlternativeContentFactor and pass it to GetFormatString. In the example the builder still receives 4, even though the line is drawn at 3.2 times the font size.

I considered dropping NoWrap and letting long text break over several rows. That would change the look of every message near the limit, and a single long word or a low panel would still overflow. I also considered lowering maxFactorForAlternativeContent when the text is too wide, but that field feeds the format too, so the displayed value would become wrong. Shrinking only the drawn font solves the problem without touching either of those.

The text size now depends on the client size, so a resize must repaint the whole panel. By default a Control only invalidates newly exposed areas when it grows, which would leave a mix of old and new text on screen. I override OnResize, call the base first and invalidate only when UseAlternativeContent is set. The ResizeRedraw style would do the same, but it would also force full repaints in the normal image mode, which has no need for them here.

Resources need some care, because a pass can replace the font. CreateFittingFont disposes the font it is about to replace and hands the final one to OnPaint, which wraps it in a using statement. The base font from the settings or from the control is never disposed by the loop; each attempt starts again from it through FontHelper.ChangeFontSize. While restructuring this part I also put the StringFormat in a using statement, since it holds a native handle and is created on every paint.

One visible effect remains. While the panel is the limit, the font size depends on the length of the text, so if the format shows a number that gains a digit during a pinch, the line may become slightly smaller at that moment. I accept this, because the alternative is to reserve width for digits that may never appear. An empty string measures as zero, which makes both ratios infinite for a visible panel, so the loop stops at the first check.

Tests should render the panel in alternative mode and pin down four cases: a short text that keeps its full 36 points, a long text whose measured width ends up within the client width, a narrow panel where the font stops at its own size, and a format that still receives the clamped factor while the font is reduced. A resize test should check that the panel is invalidated in alternative mode. No public member or signature changes, so the callers that drive Zoom and the settings need no adjustment.

@@ -2,9 +2,9 @@
  * A control that docks to fill its parent and starts hidden. It paints a supplied image in one of
  * two ways. Normally the image is drawn into ImageBounds, which Zoom scales and shifts around a
  * center point and a pan offset. In alternative-content mode, the image is stretched over the
- * client area with a centered, formatted text line whose size grows with the zoom factor. Changes
- * to ImageBounds outside alternative mode raise ImageBoundsLocationChanged, which PanWindow
- * listens to.
+ * client area with a centered, formatted text line whose size grows with the zoom factor until
+ * the line fills the client area. Changes to ImageBounds outside alternative mode raise
+ * ImageBoundsLocationChanged, which PanWindow listens to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     internal class PreviewPanel : Control
     {
+        /// <summary>
+        /// Limits how often the alternative text is measured and shrunk in one paint. Text width is
+        /// not exactly proportional to the font size, so a single correction may not be enough.
+        /// </summary>
+        private const int MaxTextFitPasses = 3;
+
         private Rectangle imageBounds;
         private float currentFactor;
         /// <summary>
@@ -220,7 +226,18 @@
                 this.maxFactorForAlternativeContent = maxFactor;
 
                 // Only a repaint is needed here, because OnPaint recomputes the text size from
-                // currentFactor and the recorded limit.
+                // currentFactor, the recorded limit and the client size.
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The alternative text is fitted to the client area, so all of it must be repainted.
+            if (this.UseAlternativeContent)
+            {
                 this.Invalidate();
             }
         }
@@ -236,13 +253,10 @@
                 // In alternative mode the image fills the client area regardless of ImageBounds.
                 e.Graphics.DrawImage(this.PreviewImage, this.ClientRectangle);
 
-                string formatstring = this.GetFormatString();
-
-                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
+                // The text reports the clamped zoom factor even when the line has to be drawn
+                // smaller to fit the client area.
+                float factor = this.GetAlternativeContentFactor();
+                string formatstring = this.GetFormatString(factor);
 
                 Color c = this.AlternativeContentSettings.ForeColor;
 
@@ -260,30 +274,64 @@
                     f = this.Font;
                 }
 
-                // The factor is clamped to the range from 1 to maxFactorForAlternativeContent.
-                // Example: a current factor of 6 with a limit of 4 gives 4, so a 9-point font
-                // draws at 36 points.
-                float factor = Math.Max(1, this.currentFactor);
-                factor = Math.Min(this.maxFactorForAlternativeContent, factor);
-
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
                 using (SolidBrush brush = new SolidBrush(c))
                 {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+
                     // The resized font is disposed right after drawing the string.
-                    f = FontHelper.ChangeFontSize(f, factor * f.Size);
-                    e.Graphics.DrawString(formatstring, f, brush, this.ClientRectangle, sf);
-                    f.Dispose();
-                }
-            }
-        }
-
-        private string GetFormatString()
+                    using (Font textFont = this.CreateFittingFont(e.Graphics, formatstring, f, factor, sf))
+                    {
+                        e.Graphics.DrawString(formatstring, textFont, brush, this.ClientRectangle, sf);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the current factor to the range from 1 to maxFactorForAlternativeContent.
+        /// Example: a current factor of 6 with a limit of 4 gives 4.
+        /// </summary>
+        private float GetAlternativeContentFactor()
         {
             float factor = Math.Max(1, this.currentFactor);
-            factor = Math.Min(this.maxFactorForAlternativeContent, factor);
-
-            // The same clamped factor is passed to the format builder, so the text and its size
-            // agree.
+
+            return Math.Min(this.maxFactorForAlternativeContent, factor);
+        }
+
+        private string GetFormatString(float factor)
+        {
             return AlternativeContentFormatStringHelper.BuildFormatString(this.AlternativeContentSettings.Format, factor);
+        }
+
+        /// <summary>
+        /// Creates baseFont enlarged by factor, reduced as needed to fit the text into the client
+        /// area, but not below the size of baseFont. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, string text, Font baseFont, float factor, StringFormat format)
+        {
+            float textFactor = factor;
+            Font font = FontHelper.ChangeFontSize(baseFont, textFactor * baseFont.Size);
+
+            for (int pass = 0; pass < MaxTextFitPasses && textFactor > 1; pass++)
+            {
+                // Measuring from an origin, not in a layout area, gives the untrimmed line size.
+                SizeF textSize = graphics.MeasureString(text, font, PointF.Empty, format);
+                float scale = Math.Min(this.ClientSize.Width / textSize.Width,
+                                        this.ClientSize.Height / textSize.Height);
+
+                if (scale >= 1)
+                {
+                    break;
+                }
+
+                textFactor = Math.Max(1, textFactor * scale);
+                font.Dispose();
+                font = FontHelper.ChangeFontSize(baseFont, textFactor * baseFont.Size);
+            }
+
+            return font;
         }
 
         public void DetachParent()
